In the care group member list, scrolling to the bottom keeps asking the server for further pages even after a page has come back with no members. Once the end is reached, further scrolling should send no request, and paging must work again after the list is reloaded.

ListView_Member_LoadMore has one guard, _Loading, which only keeps two loads from overlapping. After that it always increments _CurrentPage, and nothing remembers that the previous page was empty. LoadData copies whatever members it gets into _SearchListData and draws no conclusion when there are none. So every time the list reports its bottom, one more pointless request goes out, with an index further and further past the end.

The page size is not something I can rely on here, so treating a short page as the last one would be a guess. An empty page is a safe signal, at the price of one request beyond the final page. I compare _SearchListData.Count before and after the append, which also covers a null body or null member list without a separate branch. I also require an OK status: a failed answer may carry no data either, and that must not be mistaken for the end of the group.

Take a group whose members fill pages 1 and 2. Today the load-more events request 2, then 3, which is empty, then 4, 5 and so on. With the new guard, page 3 comes back OK with no rows, _ReachedEnd becomes true, and the next event returns before _CurrentPage moves, so it stays at 3. If page 3 instead comes back with an error status, _ReachedEnd is false and the following event still goes ahead to page 4, as it does now.

The flag is assigned each time a response gets as far as the append, not only set to true, so a reload of the first page that brings rows opens paging again without the add and remove handlers having to know about it. If a reload throws, the flag keeps its old value until a later load succeeds; I accept that, since load-more would continue from page 2 and not repair the missing first page anyway. A test should pin down that no request follows an empty OK page, that an error status does not end paging, and that load-more works again after a reload that returns members.

@@ -37,6 +37,11 @@
 		/// Stops a second load-more event from starting while one is still running.
 		/// </summary>
 		bool _Loading;
+		/// <summary>
+		/// True when the last successful load brought no rows, so there are no further pages to
+		/// request. Every load that gets a response sets it again.
+		/// </summary>
+		bool _ReachedEnd;
 		ObservableCollection<MemberReponseViewModel> _SearchListData;
 
 		public MemberCareGroupDetailPage()
@@ -98,6 +103,7 @@
 				}
 
 				memberCareGroupViewModel = Response.Data;
+				int CountBefore = _SearchListData.Count;
 				// A null response body or a null member list leaves the list unchanged.
 				if (memberCareGroupViewModel != null && memberCareGroupViewModel.MemeberDatas != null)
 				{
@@ -106,6 +112,9 @@
 						_SearchListData.Add(memberReponseViewModel);
 					}
 				}
+
+				// Only an OK response without rows marks the end; a failed one may be empty too.
+				_ReachedEnd = Response.StatusCode == HttpStatusCode.OK && _SearchListData.Count == CountBefore;
 			}
 			catch (Exception ex)
 			{
@@ -193,13 +202,19 @@
 
 		/// <summary>
 		/// Advances the page before loading. For example, once page 1 is shown, _CurrentPage
-		/// becomes 2 and PageIndex 2 is requested, and its rows are appended below page 1.
+		/// becomes 2 and PageIndex 2 is requested, and its rows are appended below page 1. Once a
+		/// page has come back empty, nothing more is requested until a later load brings rows.
 		/// </summary>
 		async void ListView_Member_LoadMore(object sender, EventArgs e)
 		{
 			#region Code
 
 			if (_Loading)
+			{
+				return;
+			}
+			// Checked before the page advances, so _CurrentPage does not run past the end.
+			if (_ReachedEnd)
 			{
 				return;
 			}
